The font-family list on the basic settings page puts 宋体 first and then sorts every other installed font alphabetically. The other fonts used most for Chinese drawings, such as 黑体, 仿宋 and 楷体, end up scattered among hundreds of Latin font names. On an English-language system they appear under their English names, such as SimSun and SimHei, which are just as hard to find. Users should find these common fonts directly under 宋体 whenever they are installed. 宋体 must stay first and stay the default selection, and fonts that are not installed must not be listed.

Today `LoadInstalledFontFamilies` seeds the list with 宋体 and appends every family name from `InstalledFontCollection`. It drops blank names and removes case-insensitive duplicates. It then orders the list with one key that puts 宋体 at 0 and everything else at 1, and a second key that sorts by name using `StringComparer.CurrentCultureIgnoreCase`. Apart from 宋体, nothing is ranked by how useful it is for drafting. A machine with many fonts installed buries 黑体, 仿宋 and 楷体 somewhere in a long alphabetical run.

The need is a small fixed set of pinned fonts that sit right after 宋体 in a known order and come before the alphabetical remainder. I want each pinned entry to cover both names a font is likely to report. `FontFamily.Name` follows the user's language, so the same font can show up as 黑体 on one system and SimHei on another. I group the names as 宋体/SimSun, 黑体/SimHei, 仿宋/FangSong and 楷体/KaiTi. The group index is the rank, and any name outside the groups ranks after all of them.

The first ordering key is already there, and I keep it as it is rather than folding 宋体 into the new rank. If 宋体 and SimSun shared rank 0 and were then only sorted by name under the current culture, Latin text would probably sort before Han characters in most cultures. SimSun could then end up above 宋体, which breaks the promise that 宋体 is always first. So the order becomes the existing 宋体 key, then a new `ThenBy` on a static `FontFamilyPinRank` helper, then the existing name sort. The name sort still decides order inside a group and across the unpinned rest.

I considered seeding all the pinned names the way 宋体 is seeded, but that would list fonts the machine may not have. Only 宋体 is seeded today, and the pinned fonts should appear only when the font service actually reports them. The rank therefore only reorders names that are already in the list. It never adds any, and if enumeration throws, the list still holds just 宋体 as before. I don't touch the `Distinct` step: 宋体 and SimSun are different strings, so both stay when both are reported, and SimSun now lands directly under 宋体. The selection call still passes "宋体", so the default selection does not change.

Take installed names "SimHei", "Arial", "KaiTi" and "SimSun". Today the list is 宋体, Arial, KaiTi, SimHei, SimSun, because everything after 宋体 is sorted by name. With the pin rank, SimSun gets 0, SimHei 1, KaiTi 3 and Arial 4, so the list becomes 宋体, SimSun, SimHei, KaiTi, Arial. For the comment's example of "宋体", "Arial", "arial", "SimHei" and "", the new result is 宋体, SimHei, then Arial.

The comment above the ordering describes the old two-level order and gives an example, so it has to change to mention the pinned group and use an example that shows it. The file header says 宋体 is always listed first and selected. That stays true, but I extend it to mention the pinned fonts that follow. The pinned table is a private static field, and the helper compares with `StringComparison.CurrentCultureIgnoreCase`, matching the case handling used for 宋体. No caller changes: `LoadInstalledFontFamilies` keeps its signature and is still called with no arguments from the editor-row setup.

A test should open the window and check three things about the font combo box. 宋体 is item 0 and is selected. Any installed pinned font appears before every unpinned name, in group order. Unpinned names are still sorted case-insensitively. Since the installed fonts vary by machine, the test should assert relative order only among the names that are actually present rather than expect particular fonts to exist.

@@ -1,7 +1,8 @@
 /*
  * Builds the input-method row of the basic settings page, which pairs a muted status label with a
  * button that opens the input-method settings. It also fills the font-family combo box from the
- * installed fonts, with 宋体 always listed first and selected.
+ * installed fonts, with 宋体 always listed first and selected, followed by the other common Chinese
+ * drafting fonts that are installed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -16,6 +17,16 @@
 
 internal sealed partial class SettingsWindow : Form
 {
+    // Common Chinese drafting fonts, pinned right after 宋体 in this order when they are installed.
+    // Each group holds the localized name and the English name the font service may report instead.
+    private static readonly string[][] PinnedFontFamilyGroups =
+    {
+        new[] { "宋体", "SimSun" },
+        new[] { "黑体", "SimHei" },
+        new[] { "仿宋", "FangSong" },
+        new[] { "楷体", "KaiTi" }
+    };
+
     private Control BuildImeBasicEditor()
     {
         var panel = new TableLayoutPanel
@@ -37,6 +48,16 @@
         return panel;
     }
 
+    private static int FontFamilyPinRank(string name)
+    {
+        for (var group = 0; group < PinnedFontFamilyGroups.Length; group++)
+        {
+            if (PinnedFontFamilyGroups[group].Any(pinned => name.Equals(pinned, StringComparison.CurrentCultureIgnoreCase)))
+                return group;
+        }
+        return PinnedFontFamilyGroups.Length;
+    }
+
     private void LoadInstalledFontFamilies()
     {
         // 宋体 is seeded before enumeration, so the list still holds it if reading the installed
@@ -53,12 +74,13 @@
         }
         _fontFamily.Items.Clear();
         // Drops blank names and removes case-insensitive duplicates, keeping the first seen. It
-        // then puts 宋体 first and sorts the rest; for example, "宋体", "Arial", "arial" and "" give
-        // 宋体 then Arial.
+        // then puts 宋体 first, the installed pinned fonts next in group order, and sorts the rest;
+        // for example, "宋体", "Arial", "arial", "SimHei" and "" give 宋体, SimHei then Arial.
         foreach (var name in names
             .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .OrderBy(name => name.Equals("宋体", StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+            .ThenBy(name => FontFamilyPinRank(name))
             .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase))
             _fontFamily.Items.Add(name);
         SelectFontFamilyInEditor("宋体");
